Waypoints are laid from the start of the curve at the chosen spacing, and whatever length remains after the last one is ignored. A closed circuit therefore gets one odd, often very short gap between its last and first waypoint, and an open track has no waypoint at its finish.

Let the designer choose per generator how the end of the curve is treated: as now, spread over a closed circuit with no odd gap, or spread over an open track with a final waypoint on the curve's end, facing along the track. Existing generators must keep today's placement unless changed.

Generation walks the curve with currentDistance, starting at 0. While that value is below _length it creates a waypoint there and then adds distanceBetweenPoints plus a random extra of up to maxErrorValue. Nothing looks at what is left between the last waypoint and _length. The remainder depends only on how the spacing happens to divide the curve, so the designer has no direct control over it.

Take a length of 100, a spacing of 30 and no random extra. The present loop gives waypoints at 0, 30, 60 and 90 and stops at 120. On a closed circuit the gap from the last waypoint back to the first is 10 while every other gap is 30. On an open track the last 10 units have no waypoint at all. Tuning the spacing by hand can hide this, but it has to be redone whenever the curve changes, and with a random extra it cannot be done reliably.

The two kinds of track need different endings. A circuit wants the leftover shared out, and it must not get a waypoint at _length, because that one would probably sit on top of the waypoint at 0. An open track wants the same sharing plus a waypoint exactly at the end. That is three behaviours counting today's, so a single enum field called curveEnd fits better than two booleans, one combination of which would mean nothing. Its first value, Leftover, is the present behaviour, and since it is the zero value, a generator saved without the field gets it.

For sharing out the leftover I use what the loop already computes. When it ends, currentDistance is the sum of all the gaps, including the one that reaches or passes the end. Multiplying every distance by _length / currentDistance makes that sum land exactly on _length. In the example the factor is 100 / 120, so ClosedLoop gives 0, 25, 50 and 75 with a closing gap of 25, and OpenTrack gives 0, 25, 50, 75 and 100.

The obvious alternative is to divide _length by distanceBetweenPoints, round, and place points at equal steps. That ignores maxErrorValue, which exists precisely so that gaps vary. Scaling keeps the variation in proportion. With a length of 40, a spacing of 10 and drawn extras of 4, 1, 3 and 2, the loop gives 0, 14, 25 and 38 and ends at 50. Scaled by 0.8 these become 0, 11.2, 20 and 30.4, and the closing gap is 9.6, which is the drawn 12 times the same 0.8.

The factor is never above 1, because the loop only ends once currentDistance has reached _length. Gaps can therefore shrink but not grow past what was drawn. The shrinking can be marked on short curves: a length of 10.1 with a spacing of 10 gives 0 and 10 today, and 0 and 5.05 as a closed loop. I accept that, since the alternative there is a gap of 0.1. When the spacing divides the length exactly, say 100 by 10, the factor is 1, so the closed loop matches today's 0 to 90 and the open track only gains the waypoint at 100.

The factor is known only after the walk, so the distances have to be collected before any waypoint is created. I move the walk into its own method that returns an ArrayList, the collection the class already uses for items, and Update then creates one waypoint per distance and counts it in itemCount as before. For Leftover the distances come back untouched. The random extras are drawn in the same order, only all of them before the first Instantiate instead of between them, which would matter only if the prefab itself draws random numbers when it is created.

The waypoint at the end raises a question of facing. CreateWayPoint looks at the point 0.5 units further along, and at _length there is no curve ahead. What GetPointAtDistance returns there still has to be checked; if it clamps, the target equals the waypoint's own position and LookAt has no direction to use. That forward serves as the normal for the crossing checks, so it must be right. For a distance that has reached _length I take the last 0.5 units of curve and carry their direction on past the end. Below _length the target is the same call as today.

Two degenerate curves need care. With a length of 0 the walk yields nothing, and I return that empty list before scaling, so an open track does not gain a lone waypoint with no direction and the division never sees a zero sum. With a curve shorter than 0.5 units, looking back from the end would go negative, so that distance is held at 0, which is still behind the end. The requirement that the spacing be positive stays, along with the comment that states it.

Readers of the result should need no change. The waypoints array is still built from the item list, so the extra waypoint arrives as its last element. PlayerStateMaster takes its bounds from rail.waypoints.Length and its direction from the difference between neighbouring waypoints, so one more element at the end fits its checks. An existing test expects x positions of 10, 15, 20 and 25 for a spacing of 5, and it leaves the new field at its default, so it goes through the untouched distances.

New tests should fix the spacing and set maxErrorValue to 0. On a straight curve whose length is not a multiple of the spacing, a closed loop should give equal gaps, with the remainder after the last waypoint equal to them too. An open track should give the same positions plus one at the end whose forward matches the curve. A third case with a random extra should check that the open track's last waypoint still falls on the end, and a default generator should keep its uneven remainder.

@@ -3,6 +3,9 @@
  * editor, placing them under a separate container object and filling waypoints. In play mode,
  * Start removes the Curve and this object's children. The waypoints survive that because they sit
  * under the container, and PositionManager reads them through waypoints.
+ *
+ * curveEnd chooses what happens to the length left over after the last full gap: ignore it, or
+ * share it out over all the gaps of a closed or an open track.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,17 @@
 	public float radius;
 	public float errorRadius;
 	public float maxErrorValue;
+
+	public enum CurveEnd {
+		// Keep the spacing as it is and ignore the length left after the last waypoint.
+		Leftover,
+		// Shrink all gaps alike so that the one from the last waypoint to the first fits in too.
+		ClosedLoop,
+		// Shrink all gaps alike and put a final waypoint on the end of the curve.
+		OpenTrack
+	}
+	public CurveEnd curveEnd = CurveEnd.Leftover;
+
 	float _length;
 	float currentDistance;
 	Curve curve;
@@ -40,6 +54,18 @@
 		return curve;
 	}
 
+	// The point that a waypoint at this distance looks at, 0.5 units further along the curve. At
+	// the very end no curve is left ahead, so the direction of its last 0.5 units is carried on.
+	Vector3 GetFacingTarget( float distance ) {
+		if ( distance < _length ) {
+			return curve.GetPointAtDistance( distance + 0.5f, out _val );
+		}
+		Vector3 end = curve.GetPointAtDistance( distance, out _val );
+		_val = 0;
+		Vector3 before = curve.GetPointAtDistance( Mathf.Max( 0f, distance - 0.5f ), out _val );
+		return end + ( end - before );
+	}
+
 	float _x, _y;
 	int _val;
 	float _angle, _error;
@@ -49,14 +75,41 @@
 		_currentPoint = (GameObject) Instantiate( wayPointObject );
 		_currentPoint.transform.position = curve.GetPointAtDistance( distance, out _val );
 		_val = 0;
-		// Facing the point 0.5 units further along makes the waypoint's forward follow the curve,
-		// and that forward is the plane normal used for the crossing checks.
-		_currentPoint.transform.LookAt( curve.GetPointAtDistance( distance + 0.5f, out _val ));
+		// Facing along the curve makes the waypoint's forward follow it, and that forward is the
+		// plane normal used for the crossing checks.
+		_currentPoint.transform.LookAt( GetFacingTarget( distance ));
 		
 		// Shifts the point by (_x, _y) in its own frame, sideways and up relative to that facing.
 		_currentPoint.transform.position += _currentPoint.transform.rotation * new Vector3( _x, _y, 0 );
 
 		addItem( _currentPoint, "WayPoint" );
+	}
+
+	// Distances along the curve at which waypoints go, in order, fitted as curveEnd asks.
+	ArrayList GetWayPointDistances() {
+		ArrayList distances = new ArrayList();
+		currentDistance = 0;
+		// Spacing is distanceBetweenPoints plus a random extra of up to maxErrorValue, and it
+		// must stay positive for the loop to end. Example: length 100, spacing 10 and no extra
+		// give points at 0, 10 and on to 90, ten in all.
+		while( currentDistance < _length ) {
+			distances.Add( currentDistance );
+			currentDistance += distanceBetweenPoints + Random.Range( 0, maxErrorValue);
+		}
+		if ( curveEnd == CurveEnd.Leftover || distances.Count == 0 ) {
+			return distances;
+		}
+		
+		// currentDistance is now the sum of all gaps, at or past the end of the curve. Scaling
+		// makes that sum equal the length and keeps the random gaps in proportion.
+		float scale = _length / currentDistance;
+		for( int i = 0; i < distances.Count; i ++ ) {
+			distances[ i ] = ( float ) distances[ i ] * scale;
+		}
+		if ( curveEnd == CurveEnd.OpenTrack ) {
+			distances.Add( _length );
+		}
+		return distances;
 	}
 
 	// Update is called once per frame
@@ -75,15 +128,10 @@
 			container = new GameObject();
 			container.name = containerName;
 			container.transform.position = new Vector3( 0, 0, 0 );
-			currentDistance = 0 ;
 			curve = (Curve) GetComponent(typeof(Curve));
 			_length = curve.CalculateLength();
-			// Spacing is distanceBetweenPoints plus a random extra of up to maxErrorValue, and it
-			// must stay positive for the loop to end. Example: length 100, spacing 10 and no extra
-			// give points at 0, 10 and on to 90, ten in all.
-			while( currentDistance < _length ) {
-				CreateWayPoint( currentDistance );
-				currentDistance += distanceBetweenPoints + Random.Range( 0, maxErrorValue);
+			foreach( float distance in GetWayPointDistances() ) {
+				CreateWayPoint( distance );
 				itemCount++;
 			}
 			_currentPointID = -1;
